The delayed data-changed callback waits for a pause in the changes, and every new change restarts that wait. If changes keep arriving closer together than the configured delay, the callback never runs, and whatever depends on it stays out of date for as long as the activity lasts. Whoever sets up the operation manager should be able to put an upper limit on how long the first unreported change may wait, so the callback still runs during steady activity. The limit must be optional. Without it, the timing must stay exactly as it is today.

The data-changed event is a plain trailing debounce. Start stores the current time in _started, and each timer tick compares _started plus DelayDuration with the present moment. Only when that much time has gone by since the latest Start does the tick call Stop and then hand over to the owner's OnEvent.

The weakness sits in what Start overwrites. _started is the only moment the event remembers, and each call replaces it with DateTimeOffset.Now. After the second call nothing records that a change has been pending since the first. The event can answer how long it has been quiet, but not how long somebody has been waiting, so it has no basis for deciding that a postponement has gone on long enough.

Take a delay of 500 ms and a Start every 300 ms from t=0. At t=450 the stored start is 300 and the deadline is 800; at t=750 the stored start is 600 and the deadline is 1100. The deadline is always at least 200 ms ahead, so the comparison in the tick never succeeds while the calls continue. The callback comes only after the stream stops, whether that takes two seconds or two minutes.

What I want is a second bound measured from the first Start of a pending run. I add a nullable DataChangedMaximumDelayDuration to the options, pass it to the event as MaximumDelayDuration, and keep a second timestamp, _firstStarted, next to _started. The tick then fires when either the quiet period has passed or the oldest pending change has waited for the maximum. With a maximum of 2000 ms in the example above, the ticks come at multiples of 110 ms, so the first one at or past 2000 is at t=2090, and the callback runs there. The Start at t=2100 finds the event idle and opens a fresh window.

A burst that settles by itself behaves as before, even with the maximum set. With Start at t=0 and t=300 and nothing afterwards, the quiet deadline is 800 and the first tick past it is at t=880. By then only 880 ms of the 2000 have been used, so the quiet condition decides, just as it does now.

The obvious alternative is to shorten the existing delay. That doesn't solve the problem, because any stream faster than the shorter delay still starves the callback, and slower streams would now fire more often than anyone asked for. Another is to let Start keep the earlier deadline while the event is active, which turns the debounce into a throttle. That changes the timing for every present user and loses the useful property that a short burst ends in one callback after it has settled. Two independent bounds keep that property and only add a ceiling.

The default has to be null. Several view models create the manager with the parameterless constructor, and they must see no difference in timing. With no maximum, the overdue condition is false whatever the timestamps say, and the quiet condition is the same comparison as today. I prefer null to a very large TimeSpan because it states plainly that there is no limit.

The arithmetic for the new bound needs some care. DateTimeOffset.MaxValue marks the idle state, and adding a duration to it throws. Start and Stop may run on a different thread from the tick, so a tick could pass the IsActive check and then read a _firstStarted that has just been reset. I therefore subtract _firstStarted from the current time and compare the result with the maximum. Against MaxValue that gives a large negative span, which simply means not overdue. It also lets a caller supply an enormous maximum without overflow. The existing addition for the quiet period stays as it is, since it isn't part of this need.

Start should set _firstStarted only when it is unset, and I test that field itself rather than IsActive. If Stop interleaves with a Start, _started could end up set while _firstStarted is back at MaxValue. Testing IsActive would then leave the maximum without effect for the rest of that run, whereas testing the field lets the next Start repair it. Until then the event falls back to the ordinary quiet period, which is a harmless outcome. I don't introduce a lock for this, because the present timestamp is handled without one and a wider threading change would be a separate matter.

Stop has to clear both timestamps. If _firstStarted survived a firing, the next burst would inherit an old start and be reported on its first tick. The same reset covers a pending event that is dropped through Stop without firing: the following change begins a full window and isn't charged for the time spent by the one that was abandoned.

A maximum shorter than the delay is legal and needs a defined meaning. Since whichever bound is reached first wins, a maximum of 200 ms with a delay of 500 ms fires at the first tick at or past 200, at t=220, even for a single change. Zero means the first tick. I state the precedence on the option rather than reject such values. The comments also need attention: the ones that promise a single firing per burst, or a firing only after quiet, are no longer complete once a maximum is set. A long burst can now give several callbacks, so a callback that is slow should probably be checked before a small maximum is chosen for it.

Tests should pin four things: steady changes without a maximum produce no callback until they stop; the same stream with a maximum produces one while it is still going; a short burst with a maximum still produces exactly one, after the quiet period; and a run following a firing or a stop gets its whole maximum again. Because firing depends on ticks 110 ms apart, the assertions should allow at least one tick of lateness beyond each bound, plus some slack for scheduling.

@@ -6,7 +6,8 @@
  * per-call limit, and serializes single-slot runs through a one-permit semaphore; when the
  * operation ends, the manager removes and disposes it. Operations call back into the manager to
  * schedule a delayed data-changed callback, which the timer fires once the quiet period has
- * passed.
+ * passed or, if a maximum delay is configured, once the oldest pending change has waited that
+ * long.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Settings that the manager's constructor copies: the callback to raise after data changes
-    /// settle, and how long changes must pause before it runs.
+    /// settle, how long changes must pause before it runs, and optionally how long it may be
+    /// postponed when they don't pause.
     /// </summary>
     public sealed class CancelableConcurrentOperationOptions
     {
@@ -29,6 +31,14 @@
         public TimeSpan DataChangedDelayDuration { get; set; } = DefaultDataChangedDelayDuration;
 
         /// <summary>
+        /// Longest time the first pending change may wait while further changes keep restarting
+        /// DataChangedDelayDuration. Whichever of the two is reached first raises the callback, so
+        /// a maximum shorter than the delay takes precedence over it. Null, the default, sets no
+        /// limit: the callback then waits until the changes pause.
+        /// </summary>
+        public TimeSpan? DataChangedMaximumDelayDuration { get; set; }
+
+        /// <summary>
         /// Shallow copy, so later edits to the caller's options object don't reach a manager
         /// already built from it.
         /// </summary>
@@ -47,7 +57,8 @@
         /// Debounced event driven by the manager's timer. Start records a start time, each tick
         /// checks whether DelayDuration has passed since then, and the owner's OnEvent runs once
         /// when it has. Calling Start again before that moves the deadline, so a burst of calls
-        /// yields one firing.
+        /// yields one firing. MaximumDelayDuration, if set, bounds how far the deadline can move,
+        /// so a burst that outlasts it fires in between and then starts a new window.
         /// </summary>
         class DelayedEvent
         {
@@ -61,7 +72,18 @@
             /// </summary>
             DateTimeOffset _started = DateTimeOffset.MaxValue;
 
+            /// <summary>
+            /// Moment of the first Start since the event was last idle, or MaxValue if there is
+            /// none. Unlike _started, later Start calls leave it alone.
+            /// </summary>
+            DateTimeOffset _firstStarted = DateTimeOffset.MaxValue;
+
             public TimeSpan DelayDuration { get; set; } = DefaultDelayDuration;
+
+            /// <summary>
+            /// Upper limit on the wait, counted from the first Start; null means no limit.
+            /// </summary>
+            public TimeSpan? MaximumDelayDuration { get; set; }
 
             public DelayedEvent(CancelableConcurrentOperationManager owner, EventType eventType)
             {
@@ -81,9 +103,16 @@
                     return;
 
                 LogDebug($"[{_eventType}] Start. ActiveBefore:{IsActive}");
-                // Restarting resets the deadline rather than keeping the earlier one, and
-                // UpdateTimer then switches the timer on because the event is now active.
-                _started = DateTimeOffset.Now;
+                var now = DateTimeOffset.Now;
+                // Only the first Start of a pending run opens the maximum-delay window. The field
+                // itself is checked, not IsActive, so a window lost to a concurrent Stop is opened
+                // again by the next Start.
+                if (_firstStarted == DateTimeOffset.MaxValue)
+                    _firstStarted = now;
+
+                // Restarting resets the quiet-period deadline rather than keeping the earlier one,
+                // and UpdateTimer then switches the timer on because the event is now active.
+                _started = now;
                 _owner.UpdateTimer();
             }
 
@@ -96,6 +125,8 @@
                 // Going back to idle lets UpdateTimer switch the timer off, so it stops ticking
                 // when nothing is pending.
                 _started = DateTimeOffset.MaxValue;
+                // The next Start gets a full maximum-delay window of its own.
+                _firstStarted = DateTimeOffset.MaxValue;
                 _owner.UpdateTimer();
             }
 
@@ -108,7 +139,17 @@
                 // Worked example with a 500 ms delay: Start at t=0 and again at t=300 moves the
                 // deadline to t=800. Because the timer ticks every 110 ms, the handler runs on the
                 // first tick at or after t=800, which can be up to about 110 ms later.
-                if (_started + DelayDuration <= DateTimeOffset.Now)
+                var now = DateTimeOffset.Now;
+                var isQuiet = _started + DelayDuration <= now;
+
+                // With a maximum of 2000 ms and a Start every 300 ms, the quiet period never
+                // passes, but the first tick at or after t=2000 fires anyway. The elapsed time is
+                // compared instead of a computed deadline, because adding to MaxValue would throw
+                // if Stop reset the field in the meantime.
+                var isOverdue = MaximumDelayDuration.HasValue
+                                && now - _firstStarted >= MaximumDelayDuration.Value;
+
+                if (isQuiet || isOverdue)
                 {
                     // Stop runs before the event, so each activation fires once and the timer is
                     // switched off before the handlers run.
@@ -222,7 +263,8 @@
             {
                 IsEnabled = _options.DataChanged != null,
                 Handler = _options.DataChanged,
-                DelayDuration = _options.DataChangedDelayDuration
+                DelayDuration = _options.DataChangedDelayDuration,
+                MaximumDelayDuration = _options.DataChangedMaximumDelayDuration
             };
 
             _timer.Elapsed += _dataChangedDelayedEvent.OnTimerTicked;
